Make the launcher's moving parts agree with the aim. Today the cannon and the viewfinder each respond to pitch input with their own limits, so they drift apart, and the cannon shakes once it reaches its upper limit. Leaving a session turns the parts a fixed amount per rendered frame, and an untouched turret makes almost a full turn. We want the cannon's pitch to always match the viewfinder's distance, with the viewfinder keeping its present input rate. The cannon, turret and shutter should move at a steady speed in game time, and the cannon and turret should return exactly to rest by the short way.

Pitch input currently feeds two unrelated movements in SetDirection. The cannon turns by the raw axis value as long as its local y angle is from 10 to 80, and the viewfinder slides by five units per unit of input between -300 and -1200. Both read the same stick, but nothing ties the two results together. The viewfinder's position is where a probe gets sent, so the cannon is the half that ends up wrong.

The ranges show why they cannot agree. Seventy degrees at one degree per step take about 70 steps of full input, while 900 units at five per step take 180. Suppose the cannon starts at 10 and the viewfinder just beyond -300. After 70 full steps the cannon is at 80 and the viewfinder is near -650, with most of its travel still ahead of it.

What follows is visible shaking. At exactly 80 the cannon is still allowed to turn, so one more unit takes it to 81. The next call sees an angle above 80 and sets 79.99, the one after that turns it to 80.99, and so on. For the remaining 110 or so steps the barrel jumps by about a degree while the viewfinder carries on. Pulling the stick back for 70 steps then brings the cannon close to 10 while the viewfinder is only back to about -850.

The cure is one state instead of two. I keep the viewfinder's distance in reach, clamp it between 300 and 1200, and derive the cannon's pitch from it. Choosing distance over pitch matters: the player aims with the light, so five units per unit of input is the sensitivity worth preserving. Making pitch the master at one degree per unit would move the target almost 13 units per step and change how aiming feels.

With the new lines the same 70 steps give a reach of 650 and a pitch of about 37.2 degrees. After 180 steps reach is 1200 and pitch is 80, and further input leaves both where they are. Pulling back 70 steps gives 850 and about 52.8 degrees. The barrel therefore sweeps more slowly for the same stick movement than it does now, which is the price of having it span the whole travel and is a change players will see.

Clamping before assigning also removes the overshoot on the light. Today -302 with an input of -1 becomes -297, and only the next call with input puts it at -300.1. Now reach goes from 302 straight to 300. I write the whole local position with height 340 and z 0, the same values the present snapping uses, so the light probably already sits on that line in the scene. Start reads the initial reach from the light's position and clamps it, and the light itself is not moved until there is pitch input.

The return coroutines have a different weakness: they turn half a degree per rendered frame. A cannon coming down from 80 needs 158 frames, which is a little over two and a half seconds at 60 frames per second and about half that at 120. The shutter opens and closes by the same rule. I use 30 degrees per second, which is what the present half degree amounts to at 60 frames per second, scaled by Time.deltaTime.

The turret also has a boundary case in BackToIdle2. Its first branch requires an angle strictly above 0, so a turret that was never yawed, standing at exactly 0, falls into the other branch and turns upward until it reaches 359. That is 718 frames for a part that was already home, with back2 set throughout. Since OrbitalProbeButton checks all three flags, the launcher is probably not offered again during that pointless turn.

Both problems go away if every part simply turns towards a target angle by the short way. TurnTowards takes the signed difference from Mathf.DeltaAngle, moves by at most the allowed step, and covers whatever remains once that fits within the step. From 0 to 0 there is nothing left, so it reports arrival at once. From 270 the turret goes up through 359 as it does today, but finishes at 0 instead of stopping up to a degree short. It still uses Rotate about the local up axis, as the present code does.

I could have kept the four coroutines and only changed their step. Then the cannon would need yet another one to follow the aim, and every entry and exit would have to stop the right handles. Interact currently stops only the closing shutter, and the cannon and turret coroutines have no handle at all. If a session began while they were running, they would keep pulling against the player. Moving the parts from Update, with aim and the existing flags deciding the target, leaves nothing to stop.

The flags keep their names and their meaning for the button. Escape sets all three before it returns, just as the coroutines did when started, and each clears when its own part is home. MoveParts comes after the input check in Update, so a Cancel press starts the return in that same frame, and a part already at rest clears its flag there. Interact clears all three, so an early start takes the parts over from wherever they stand.

When a session begins, the cannon rises from rest to the pitch that fits the current reach without waiting for input. Today it stays down until the first pitch movement, which snaps it to 10.99. At Unity's default fixed step, full input changes the wanted pitch by a little under 20 degrees per second, so a 30 degree limit lets the barrel keep up. Sending is deliberately not tied to the barrel having arrived, because that would swallow presses that work today.

One further consequence is worth stating. Since the movement uses scaled time, the parts stand still while Time.timeScale is 0, whereas the coroutines went on turning. For a mechanism in the game world I consider that right. The shutter keeps its two end angles of 359 and 270; only its timing changes. FinderReturn remains a coroutine because Explorer starts it, so the System.Collections import is still needed.

A test should pin the mapping first: reach 300 gives pitch 10, 1200 gives 80, and holding the stick past either end leaves the cannon steady. It should then leave a session with the turret at 0 and see back2 clear in that frame, and leave from 270 and see it end at 0 by the upward route. Running a return with two different frame times should give the same duration to within a frame. Starting a session in the middle of a return should leave all three flags false and the turret under the player's control.

@@ -1,8 +1,9 @@
 /*
  * Runs an aiming session on a probe launcher. Entering binds a camera brain to the timeline,
  * freezes the player under the launcher and opens the shutter. Leaving rewinds the timeline in
- * FixedUpdate and returns the cannon, turret and shutter with coroutines while back1, back2 and
- * back3 are set. Each send gives the next Explorer in the array the viewfinder's world position
+ * FixedUpdate and returns the cannon, turret and shutter in Update while back1, back2 and
+ * back3 are set. While aiming, one reach value places the viewfinder and sets the cannon's pitch.
+ * Each send gives the next Explorer in the array the viewfinder's world position
  * and lowers count. The Explorer calls FinderReturn on arrival, which restores one probe 30 s
  * later.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Probe launcher the player operates. Interact takes over the camera and player controls,
-/// FixedUpdate aims, Update fires, and Escape hands control back. count is the probes in stock.
+/// FixedUpdate aims, Update fires and turns the parts, and Escape hands control back. count is
+/// the probes in stock.
 /// </summary>
 public class OrbitalProbe : MonoBehaviour
 {
@@ -41,6 +43,11 @@
     public GameObject mainCamera;
     private bool camReverse = false;
     public Light viewfinder;
+    /// <summary>
+    /// Distance of the viewfinder along its negative local x axis. It is the only pitch state: the
+    /// viewfinder is placed from it and the cannon's pitch is derived from it.
+    /// </summary>
+    private float reach;
     private GameObject finder;
     private CharacterController playerControll;
     private Animator payerAnimator;
@@ -51,12 +58,28 @@
     private CinemachineBrain brain;
     private Rigidbody _rb;
     /// <summary>
-    /// Each flag is true while its return coroutine runs; the button hides its prompt while any is
-    /// set.
+    /// Set by Escape, and cleared when the cannon (back1), turret (back2) or shutter (back3) is
+    /// home again or a new session starts; the button hides its prompt while any is set.
     /// </summary>
     public bool back1 = false, back2 = false, back3 = false;
-    private Coroutine openShuterRoutine, closeShuterRoutine;
     private int interactFrame = -1;
+
+    // Nearest and farthest reach, and the change in reach per unit of pitch input and physics step.
+    private const float MinReach = 300f;
+    private const float MaxReach = 1200f;
+    private const float ReachStep = 5f;
+    // Local height at which the viewfinder slides.
+    private const float ViewfinderHeight = 340f;
+    // Cannon pitch at MinReach and at MaxReach, in degrees.
+    private const float MinPitch = 10f;
+    private const float MaxPitch = 80f;
+    // Local y angle of the cannon and the turret outside a session.
+    private const float RestAngle = 0f;
+    // Local y angles of the shutter.
+    private const float ShutterOpenAngle = 359f;
+    private const float ShutterClosedAngle = 270f;
+    // Degrees per second for every part that moves on its own.
+    private const float TurnSpeed = 30f;
     
     private void Start()
     {
@@ -67,6 +90,9 @@
         // it back.
         finder = viewfinder.transform.GetChild(0).gameObject;
         _rb = GetComponent<Rigidbody>();
+        // The viewfinder keeps its place in the scene until the first pitch input; a place outside
+        // the limits counts as the nearest limit.
+        reach = Mathf.Clamp(-viewfinder.transform.localPosition.x, MinReach, MaxReach);
         if (hasAbility)
             count++;
         probeCount.text = count.ToString();
@@ -128,12 +154,11 @@
         viewfinder.range = 300;
         viewfinder.enabled = true;
         _rb.isKinematic = true;
-        // Stopping a running close also means back3 must be cleared here, since the stopped
-        // coroutine won't reach its own reset.
-        if (closeShuterRoutine != null)
-            StopCoroutine(closeShuterRoutine);
+        // A return that is still running ends here. With aim set, MoveParts opens the shutter and
+        // raises the cannon to the current reach from wherever they stand.
+        back1 = false;
+        back2 = false;
         back3 = false;
-        openShuterRoutine = StartCoroutine(OpenShuter());
     }
     private void Update()
     {
@@ -148,6 +173,9 @@
                 Escape();
             }
         }
+
+        // After the input, so that a return starts in the frame of the Cancel press.
+        MoveParts();
     }
     private void FixedUpdate()
     {
@@ -190,39 +218,13 @@
             root360.transform.Rotate(Vector3.up * Input.GetAxis("RJoyX"));
         }
 
-        if (Input.GetAxis("RJoyY") != 0f)
-        {
-            // Pitch is only applied inside 10 to 80 degrees; a step that crosses a bound is
-            // snapped back on the next call, e.g. 79.5 plus 1 gives 80.5, which the next call sets
-            // to 79.99.
-            if (cannon.transform.localEulerAngles.y is >= 10f and <= 80f)
-            {
-                cannon.transform.Rotate(Vector3.up * Input.GetAxis("RJoyY"));
-            }
-            else if (cannon.transform.localEulerAngles.y < 10f)
-            {
-                cannon.transform.localEulerAngles = new Vector3(0f, 10.99f, 0f);
-            }
-            else if (cannon.transform.localEulerAngles.y > 80f)
-            {
-                cannon.transform.localEulerAngles = new Vector3(0f, 79.99f, 0f);
-            }
-
-            // The viewfinder slides along x with pitch input, 5 units per unit of input, and is
-            // held between -1200 and -300 the same way, snapped to -300.1 or -1199.99 at y 340.
-            if (viewfinder.transform.localPosition.x < -300 &&
-                viewfinder.transform.localPosition.x > -1200)
-            {
-                viewfinder.transform.Translate(Vector3.right * (-Input.GetAxis("RJoyY") * 5));
-            }
-            else if (viewfinder.transform.localPosition.x > -300)
-            {
-                viewfinder.transform.localPosition = new Vector3(-300.1f, 340f, 0f);
-            }
-            else if (viewfinder.transform.localPosition.x < -1200)
-            {
-                viewfinder.transform.localPosition = new Vector3(-1199.99f, 340f, 0f);
-            }
+        float pitchInput = Input.GetAxis("RJoyY");
+        if (pitchInput != 0f)
+        {
+            // Pitch input only changes the reach. The viewfinder is placed from it here, and
+            // MoveParts turns the cannon to the matching pitch, so both meet their limits together.
+            reach = Mathf.Clamp(reach + pitchInput * ReachStep, MinReach, MaxReach);
+            viewfinder.transform.localPosition = new Vector3(-reach, ViewfinderHeight, 0f);
         }
     }
 
@@ -269,11 +271,10 @@
 
     private void Escape()
     {
-        if (openShuterRoutine != null)
-            StopCoroutine(openShuterRoutine);
-        StartCoroutine(BackToIdle());
-        StartCoroutine(BackToIdle2());
-        closeShuterRoutine = StartCoroutine(CloseShuter());
+        // MoveParts brings each part home and clears its flag on arrival.
+        back1 = true;
+        back2 = true;
+        back3 = true;
         probeCount.transform.parent.gameObject.SetActive(false);
         aim = false;
         // FixedUpdate now rewinds the timeline from its current time to 0.
@@ -288,63 +289,50 @@
         _playableDirector.Pause();
     }
 
-    IEnumerator BackToIdle()
-    {
-        back1 = true;
-        // Turns the cannon back 0.5 degrees per frame until its angle is at most 1; from 80 that
-        // takes 158 frames.
-        while (cannon.transform.localEulerAngles.y > 1f)
-        {
-            cannon.transform.Rotate(Vector3.up * -0.5f);
-            yield return null;
-        }
-        back1 = false;
-    }
-
-    IEnumerator BackToIdle2()
-    {
-        back2 = true;
-        // Returns the turret the short way: angles in (0, 180) turn down to 1 or less, the rest
-        // turn up to 359 or more, e.g. 270 takes 178 frames.
-        if (root360.transform.localEulerAngles.y > 0 && root360.transform.localEulerAngles.y < 180f)
-        {
-            while (root360.transform.localEulerAngles.y > 1f)
-            {
-                root360.transform.Rotate(Vector3.up * -0.5f);
-                yield return null;
-            }
-        }
-        else
-        {
-            while (root360.transform.localEulerAngles.y < 359f)
-            {
-                root360.transform.Rotate(Vector3.up * 0.5f);
-                yield return null;
-            }
-        }
-        back2 = false;
-    }
-
-    IEnumerator OpenShuter()
-    {
-        // Opens by turning up to 359 degrees at 0.5 per frame; Escape stops it if it is still
-        // running.
-        while (shutter.transform.localEulerAngles.y < 359f)
-        {
-            shutter.transform.Rotate(Vector3.up * 0.5f);
-            yield return null;
-        }
-    }
-
-    IEnumerator CloseShuter()
-    {
-        back3 = true;
-        // Closes by turning back down to 270 degrees or less.
-        while (shutter.transform.localEulerAngles.y > 270f)
-        {
-            shutter.transform.Rotate(Vector3.up * -0.5f);
-            yield return null;
-        }
-        back3 = false;
+    /// <summary>
+    /// Turns the parts that move on their own, once per frame. During a session the cannon follows
+    /// the reach and the shutter opens, while the turret is left to the player's yaw input. After a
+    /// session each part turns home for as long as its flag is set.
+    /// </summary>
+    private void MoveParts()
+    {
+        float step = TurnSpeed * Time.deltaTime;
+
+        if (aim)
+        {
+            TurnTowards(cannon.transform, PitchForReach(), step);
+            TurnTowards(shutter.transform, ShutterOpenAngle, step);
+            return;
+        }
+
+        if (back1)
+            back1 = !TurnTowards(cannon.transform, RestAngle, step);
+        if (back2)
+            back2 = !TurnTowards(root360.transform, RestAngle, step);
+        if (back3)
+            back3 = !TurnTowards(shutter.transform, ShutterClosedAngle, step);
+    }
+
+    /// <summary>
+    /// Cannon pitch that belongs to the current reach, e.g. 45 degrees at the middle reach of 750.
+    /// </summary>
+    private float PitchForReach()
+    {
+        return Mathf.Lerp(MinPitch, MaxPitch, Mathf.InverseLerp(MinReach, MaxReach, reach));
+    }
+
+    /// <summary>
+    /// Turns a part about its local up axis towards a local y angle, the short way round and by at
+    /// most step degrees. Returns true once the part stands at that angle.
+    /// </summary>
+    private bool TurnTowards(Transform part, float angle, float step)
+    {
+        // DeltaAngle is signed and wraps at 360, so 270 to 0 is 90 up and 80 to 0 is 80 down.
+        float remaining = Mathf.DeltaAngle(part.localEulerAngles.y, angle);
+        bool arrived = Mathf.Abs(remaining) <= step;
+        // The last step covers just what is left, so the part never swings past the angle.
+        float turn = arrived ? remaining : Mathf.Sign(remaining) * step;
+        part.Rotate(Vector3.up * turn);
+        return arrived;
     }
 }
